The recording/stop command answers "Recording stopped" as soon as it has sent the stop request, without looking at whether any live action is still recording. A client that opens or exports the take on that answer can be too early.

Whoever creates the command should be able to give it a time limit for confirmation. With a limit, the answer comes once nothing records any more. If the limit passes first, the answer still carries the OK code but says the stop was requested and is not confirmed. Without a limit, behaviour and texts stay exactly as today.

Today the command checks once whether any entry in world.animation.sceneLiveActions has isRecording set, calls EmitCommand, and straight away builds a COMMAND_OK response with the text "Recording stopped". Nothing reads isRecording again after the request has gone out. The text therefore states a result, while all the code knows is that it passed on a request.

Whether that matters depends on how InvokeStopRecording works. If it clears the flags before it returns, the text is true. If it queues the work or hands it to a scene loop, which is probable for something that finishes a recording, there is a gap in which the client has been told the recording stopped while it is still running. The command already holds the world and the very flag that settles the question, so it can close the gap itself.

I make this an option rather than the new default. The program registers the command as new StopRecordingCommand(scene), and clients of recording/stop may rely on an immediate answer. An optional confirmTimeout parameter at the end of both constructors keeps that call compiling, and its default of TimeSpan.Zero keeps the immediate answer. Zero or a negative value means no waiting, so there is no way to ask for an endless wait by accident. I put the limit on the constructor and not in the message, because a field in the message would change what clients send.

An alternative would be to subscribe to some notification that recording has ended. I know of none that I could rely on here, whereas isRecording is what the command already trusts to decide whether there is anything to stop. Polling it every 50 milliseconds is plain and cheap for a wait that should be short. The check moves into a small IsRecording helper so that the first decision and the confirmation cannot drift apart.

The waiting must not block. ExecuteCommand already returns a Task but completes it through Task.FromResult, so I leave that method as it is and return the task of a separate async method only when a limit is set. The default path stays synchronous. The delay uses ConfigureAwait(false), so the wait does not need the caller's context to continue. The price is that isRecording may then be read from a pool thread. It is only a read, but whether the live-action list can be changed at the same moment on another thread still has to be checked before a host turns this on.

When the limit runs out I have to choose a response. The request was accepted and sent, so an error code would be misleading, and inventing a new code would reach into a shared set that clients interpret. I keep COMMAND_OK and change only the text, to "Recording stop requested, not yet confirmed". That text can appear only where a limit was given. A client that looks at the code alone cannot tell the two outcomes apart, so the text is what it has to read.

Take a world with one live action whose isRecording is true and goes false 120 milliseconds after the request. Under the present lines the answer is COMMAND_OK with "Recording stopped" at once, while the flag is still true. With a limit of two seconds, the new lines look immediately, then about every 50 milliseconds, and give the same code and text at roughly 150 milliseconds. If the flag never clears, the present lines still say "Recording stopped", while the new ones give the unconfirmed text shortly after two seconds. The limit can be overrun by about one poll interval, which I accept.

Some edges follow from reading the flag the same way throughout. If the handler clears it before EmitCommand returns, the first look in the wait already finds nothing recording and the answer comes without any delay. If a new recording starts during the wait, the command sees a recording and may report the stop as unconfirmed; that is cautious rather than wrong. With an empty list the first check is false, so no request is sent, no wait begins, and NO_RECORDING_STARTED remains the answer.

The constructor that takes a world and a handler gets the same parameter, so all of this can be tested without a scene. Tests should pin down that without a limit the returned task is already complete with "Recording stopped" even when the handler leaves the flag set; that with a limit the task completes only after the flag clears; that a flag that never clears yields the unconfirmed text with COMMAND_OK; and that the handler is raised exactly once in each case. The header comment should also mention the option, since it describes how the command answers.

@@ -3,9 +3,12 @@
  * request only when some live action is recording, and otherwise answers NO_RECORDING_STARTED.
  * EmitCommand sends to the scene when there is one and otherwise raises the test event with the
  * test world as sender.
+ * With a confirmation timeout the answer is held back until no live action is recording any more,
+ * or until the timeout has passed. Without one the answer follows the request immediately.
  */
 using Entities.Persistence;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EntityTypes.CommandApiTypes;
 using Entities.Abstractions.Helper;
@@ -20,15 +23,25 @@
         private readonly StudioScene _scene;
         private event EventHandler<CommandAPIRecordingInput> testCommand;
 
-        public StopRecordingCommand(StudioScene scene)
+        private const string STOPPED_TEXT = "Recording stopped";
+        private const string UNCONFIRMED_TEXT = "Recording stop requested, not yet confirmed";
+        private const int CONFIRM_POLL_MILLISECONDS = 50;
+
+        // Longest time to wait for the recording to end; zero or less answers without waiting.
+        private readonly TimeSpan _confirmTimeout;
+
+        public StopRecordingCommand(StudioScene scene, TimeSpan confirmTimeout = default)
         {
             _scene = scene;
+            _confirmTimeout = confirmTimeout;
         }
 
-        public StopRecordingCommand(World world, EventHandler<CommandAPIRecordingInput> action)
+        public StopRecordingCommand(World world, EventHandler<CommandAPIRecordingInput> action,
+            TimeSpan confirmTimeout = default)
         {
             testWorld = world;
             testCommand += action;
+            _confirmTimeout = confirmTimeout;
         }
 
         public override Task<ResponseMessage> ExecuteCommand(string message)
@@ -63,13 +76,19 @@
 
             // An empty live-action list makes this false, so a stop with no actions gives
             // NO_RECORDING_STARTED.
-            currentlyRecording = world.animation.sceneLiveActions.Exists(x => x.isRecording);
+            currentlyRecording = IsRecording(world);
 
             if (currentlyRecording)
             {
                 // The stop request is sent before the OK response is built.
                 EmitCommand(input);
-                response = ResponseMessage.Create(CommandApiResponseCodes.COMMAND_OK, "Recording stopped");
+
+                if (_confirmTimeout > TimeSpan.Zero)
+                {
+                    return ConfirmStopped(world);
+                }
+
+                response = ResponseMessage.Create(CommandApiResponseCodes.COMMAND_OK, STOPPED_TEXT);
             }
             else
             {
@@ -77,6 +96,29 @@
             }
 
             return Task.FromResult(response);
+        }
+
+        private static bool IsRecording(World world)
+        {
+            return world.animation.sceneLiveActions.Exists(x => x.isRecording);
+        }
+
+        // Polls until nothing is recording. Running out of time still answers COMMAND_OK, because
+        // the request has been sent; only the text tells that the stop is not confirmed.
+        private async Task<ResponseMessage> ConfirmStopped(World world)
+        {
+            var waited = Stopwatch.StartNew();
+            while (IsRecording(world))
+            {
+                if (waited.Elapsed >= _confirmTimeout)
+                {
+                    return ResponseMessage.Create(CommandApiResponseCodes.COMMAND_OK, UNCONFIRMED_TEXT);
+                }
+
+                await Task.Delay(CONFIRM_POLL_MILLISECONDS).ConfigureAwait(false);
+            }
+
+            return ResponseMessage.Create(CommandApiResponseCodes.COMMAND_OK, STOPPED_TEXT);
         }
 
         private void EmitCommand(CommandAPIRecordingInput input)
